The anger fire only copes with anger levels 0 to 5. A level above 5 or below 0 makes the colour lookup fail every tenth frame, so the fire freezes in its last state. Levels above the highest colour pair should show the strongest fire colours, and levels of 0 or below should hide the fire, without errors.

Every tenth frame, Update reads AngerManager.instance.currentLevel. Level 0 hides firePS. Any other level is used as currentLevel - 1 to index startColors and endColors. Start fills those lists with five pairs, so only indices 0 to 4 exist. The comment above the check says currentLevel must stay between 0 and 5, but nothing here enforces that. The level comes from AngerManager, which probably increments it during play, and it is easy to imagine it going past five if a tier is added there before a colour pair is added here.

Two failures follow. At level 6 the lookup reads index 5, and the List indexer throws ArgumentOutOfRangeException. count has already been reset to 0, so the same exception fires again ten frames later, for as long as the level stays high. The particle system keeps whatever colours and active state it had before. A negative level is worse: it does not equal 0, so it goes down the recolour branch and reads index -2, which throws in the same way instead of hiding the fire.

I want the level-to-index mapping in one small helper so the rule lives in one place. Levels of 0 or below return -1, meaning no fire. Any positive level is clamped to the number of configured pairs and then reduced by one, using Mathf.Min against startColors.Count. Clamping to the count, rather than to a literal 5, keeps the rule correct if a pair is added or removed in Start. Both lists always get the same number of pairs, so using startColors.Count for both is safe. I am deliberately not wrapping the lookup in a try/catch. That would still leave the fire frozen, when the reasonable thing for a very high anger level is to show the strongest colours. I am also not hiding the fire for levels that are too high, because from the player's view the anger is higher, not gone.

Update then keeps its existing shape. A negative index takes the hide branch with its activeSelf check. Otherwise the index is used directly for both lists. The comment claiming the level must stay within 0 to 5 becomes false, so it is replaced by one describing the clamping, and the worked example gains a high-level case. The helper takes an int. currentLevel is probably an int or a type that converts to int implicitly, as the existing subtraction already implies, so passing it straight in should compile the same way.

With the present lines, level 3 reads index 2 and level 6 throws. With the new lines, level 3 still gives index 2, level 5 gives index 4, level 6 or 9 gives index 4 (the fifth, darkest pair) and turns the fire on, and level -1 gives -1 and hides the fire. Level 0 behaves exactly as before. A test should cover the helper at -1, 0, 1, 5 and 6, checking that it returns -1, -1, 0, 4 and 4.

@@ -49,6 +49,20 @@
         endColors.Add(new Color(98f / 255f, 20f / 255f, 95f / 255f, 1));
     }
 
+    /// <summary>
+    /// Maps an anger level to an index into startColors and endColors. Returns -1 when the level
+    /// should show no fire (0 or below); levels above the last colour pair reuse that pair.
+    /// </summary>
+    private int GetColorIndex(int level)
+    {
+        if (level <= 0)
+        {
+            return -1;
+        }
+
+        return Mathf.Min(level, startColors.Count) - 1;
+    }
+
     void Update()
     {
         count++;
@@ -56,9 +70,10 @@
         if (count == 10)
         {
             count = 0;
-            // The lists are indexed below by currentLevel - 1, so currentLevel must stay within 0
-            // to 5.
-            if (AngerManager.instance.currentLevel == 0)
+            // Levels of 0 or below hide the fire; levels above the last colour pair are clamped
+            // to that pair so the lists are never indexed out of range.
+            int colorIndex = GetColorIndex(AngerManager.instance.currentLevel);
+            if (colorIndex < 0)
             {
                 if (firePS.gameObject.activeSelf)
                 {
@@ -67,9 +82,10 @@
             }
             else
             {
-                // For example, level 3 reads index 2, the third pair added in Start.
-                firePS.StartColor = startColors[AngerManager.instance.currentLevel - 1];
-                firePS.EndColor = endColors[AngerManager.instance.currentLevel - 1];
+                // For example, level 3 reads index 2, the third pair added in Start, and level 7
+                // reads index 4, the last pair.
+                firePS.StartColor = startColors[colorIndex];
+                firePS.EndColor = endColors[colorIndex];
 
                 // The activeSelf checks call SetActive only when the state actually changes.
                 if (!firePS.gameObject.activeSelf)
